Every stored procedure call and every MVC request produces a log record, and each record passes through the converters between entity and data contract forms. For each optional field, such as the query string, the company and user codes, the execution id and time, and the stored procedure link, the converter casts the source and reads the property twice: once to test for null and once to copy it. The inbound converters also read the contract Id twice, and the CUD request fill reads each change list twice. Each value should be fetched once per record, with results unchanged.

The converters for the three log record types all follow the same pattern. They build a new target, copy InternalUID, and then copy each field through a cast to the Generated base type. Required fields are assigned in one statement. Optional fields are wrapped in a guard of the form "if the cast source's property is not null, assign the cast source's property to the cast target". That guard evaluates the same cast and calls the same getter twice: once in the condition and once on the right-hand side of the assignment. For MVCRequestLog this applies to Querystring, ExecutionUniqueId and ExecutionTime. For StoredProcedureResultSetLog it applies to StoredProcedureId. For StoredProcedureLog it applies to CompanyCode, UserCode, ExecutionUniqueId and ExecutionTime.

The contract-to-entity converters repeat the same work on Id. They test the contract Id against zero to decide whether to call MarkOld, and a few statements later they read it again to assign it to the entity. Fill does the same with the request message. It reads EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete once in the null test and again when it converts or hands them over.

None of this is wrong, but these converters sit on the logging path. Logging is not optional work: it runs for every request and every stored procedure call, and a CUD request converts a whole list of entries element by element. The entities here support MarkOld, so their property getters probably do more than return a field, for example state or property bookkeeping. Paying for that twice per optional field on every record is avoidable. The contract getters are most likely plain data members, so the saving on that side is small. It still comes from the same double read, and I want both directions to follow one rule.

The rule is this: read each guarded value once into a local, test the local, and assign the local. For the contract Id in the inbound converters, read it once into id, use id for the MarkOld test, and assign id to the entity. In Fill, read each change list once into a local, test it, and pass that local to Transform, or take Items from it for deletions.

I am keeping the existing casts exactly where they are. Each local is initialised from the same cast expression that the condition used before. That keeps the semantics tied to whatever relationship the Generated types have to the concrete ones, and it keeps each statement looking like its neighbours. I considered pulling the source and target casts into locals for the whole method and rewriting every line. That would touch every required-field line as well, and it would change which Id property is read where the code deliberately uses ent.Id or ent.VersionNumber instead of the cast. It would not save anything measurable if the casts are plain upcasts, which they probably are. The repeated work that clearly costs something is the second getter call, and that is what I remove.

I also thought about reusing the delegates that the list overloads create from method groups on every call. Whether that helps depends on the parameter types of the base-class list helpers and on the compiler version. It is a separate concern from the per-field work inside each single-item converter, so I leave the list overloads alone.

The global index converters are out of scope. They have a single guarded field, NIEEntityUniqueCode, and index entries are probably written far less often than per-call logs. The three log record types and the CUD fill for stored procedure logs make up the hot path, so this covers both directions of MVCRequestLog, StoredProcedureResultSetLog and StoredProcedureLog, plus Fill. That is seven places, all with the same shape.

Here is an example. Take a StoredProcedureLog entity with CompanyCode "C01", UserCode null, ExecutionUniqueId set and ExecutionTime set. Today TransformToUpdateAttributeGroup calls the CompanyCode getter twice, the UserCode getter once because the test fails and nothing is copied, the ExecutionUniqueId getter twice and the ExecutionTime getter twice. That is seven calls for four optional fields. With locals it makes four calls, one per field. The contract gets CompanyCode "C01", keeps its own default for UserCode, and gets the same execution values as before. Name, Id, UniqueId and VersionNumber are assigned exactly as they are now.

On the inbound side, take a StoredProcedureLogUpdateDataContract with Id 42. Today Id is read for the test, MarkOld is called, and Id is read again for the assignment. With the local, Id is read once, 42 > 0 still calls MarkOld, and the entity still ends up with Id 42. With Id 0, the test 0 > 0 is false, so MarkOld is not called and the entity gets Id 0. That is the same as today, and a negative Id behaves the same way. MarkOld still runs before any field other than InternalUID is copied, because the local is read immediately before the test.

For Fill, take a message with three entries to create, null entries to update, and a delete list. Today EntitiesToCreate is read twice, EntitiesToUpdate once and EntitiesToDelete twice. Afterwards each is read once. The same Transform overload is chosen for the create and update lists, because the local has the property's static type. The null update list still leaves btInput.EntitiesToUpdate as it was. A null dc still fails at the first property read with NullReferenceException, so the summary's warning that dc must not be null stays accurate. The null check in Transform for the request message stays where it is.

Callers see no difference as long as getters return the same value on consecutive reads, which they should. In the odd case where a getter returned non-null on the first call and null on the second, today's code would copy a null after testing for non-null. The new code copies exactly the value it tested, which is the intent the guard expresses. The order of setter calls on the target stays the same, so any dirty tracking on the entity sees the same sequence.

One comment needs mending. The MVCRequestLog inbound converter says the test reads the contract's Id because the entity's Id is assigned later. The test now reads the local, so the comment should say that the contract's Id is read once into id for the test. The StoredProcedureLog outbound comment listing the optional fields gets a short addition saying that each optional value is read once. The remaining comments about which fields are optional and about MarkOld stay true.

A test should pin down that the outputs do not change. For each converter, it should build sources with every optional field null and with every optional field set, and assert that the targets match field by field. For Id values of -1, 0 and 42 on each inbound converter, it should assert that the entity is marked old only for 42 and that the Id is copied in all three cases. For Fill, it should cover each list being null or populated, and check that a null list leaves the input property untouched. If a fake entity can count getter calls, that makes the single read directly observable.

@@ -110,16 +110,19 @@
                 // Querystring, ExecutionUniqueId and ExecutionTime are copied only when set. Url
                 // and UniqueId are copied unconditionally, so a null Url reaches the contract as
                 // null.
-                if (((MVCRequestLogGenerated)ent).Querystring != null) {
-                    ((MVCRequestLogCreateDataContractGenerated)mVCRequestLog).Querystring = ((MVCRequestLogGenerated)ent).Querystring;
+                var querystring = ((MVCRequestLogGenerated)ent).Querystring;
+                if (querystring != null) {
+                    ((MVCRequestLogCreateDataContractGenerated)mVCRequestLog).Querystring = querystring;
                 }
                                             ((MVCRequestLogCreateDataContractGenerated)mVCRequestLog).Id = ent.Id;
                                                         ((MVCRequestLogCreateDataContractGenerated)mVCRequestLog).UniqueId = ((MVCRequestLogGenerated)ent).UniqueId;
-                if (((MVCRequestLogGenerated)ent).ExecutionUniqueId != null) {
-                    ((MVCRequestLogCreateDataContractGenerated)mVCRequestLog).ExecutionUniqueId = ((MVCRequestLogGenerated)ent).ExecutionUniqueId;
-                }
-                if (((MVCRequestLogGenerated)ent).ExecutionTime != null) {
-                    ((MVCRequestLogCreateDataContractGenerated)mVCRequestLog).ExecutionTime = ((MVCRequestLogGenerated)ent).ExecutionTime;
+                var executionUniqueId = ((MVCRequestLogGenerated)ent).ExecutionUniqueId;
+                if (executionUniqueId != null) {
+                    ((MVCRequestLogCreateDataContractGenerated)mVCRequestLog).ExecutionUniqueId = executionUniqueId;
+                }
+                var executionTime = ((MVCRequestLogGenerated)ent).ExecutionTime;
+                if (executionTime != null) {
+                    ((MVCRequestLogCreateDataContractGenerated)mVCRequestLog).ExecutionTime = executionTime;
                 }
                             }
             return mVCRequestLog;
@@ -144,22 +147,27 @@
                                             // A positive Id calls MarkOld on the entity. For
                                             // example, Id 42 marks it old, while Id 0 or a
                                             // negative Id leaves the state the constructor set.
-                                            // The test reads the contract's Id because the
-                                            // entity's Id is assigned only a few lines later.
-                                            if (((MVCRequestLogCreateDataContractGenerated)dc).Id > 0) {
+                                            // The test uses the contract's Id, read once into
+                                            // id, because the entity's Id is assigned only a few
+                                            // lines later.
+                                            var id = ((MVCRequestLogCreateDataContractGenerated)dc).Id;
+                                            if (id > 0) {
                     mVCRequestLog.MarkOld();
                 }
                                             ((MVCRequestLogGenerated)mVCRequestLog).Url = ((MVCRequestLogCreateDataContractGenerated)dc).Url;
-                if (((MVCRequestLogCreateDataContractGenerated)dc).Querystring != null) {
-                    ((MVCRequestLogGenerated)mVCRequestLog).Querystring = ((MVCRequestLogCreateDataContractGenerated)dc).Querystring;
-                }
-                                            ((MVCRequestLogGenerated)mVCRequestLog).Id = ((MVCRequestLogCreateDataContractGenerated)dc).Id;
+                var querystring = ((MVCRequestLogCreateDataContractGenerated)dc).Querystring;
+                if (querystring != null) {
+                    ((MVCRequestLogGenerated)mVCRequestLog).Querystring = querystring;
+                }
+                                            ((MVCRequestLogGenerated)mVCRequestLog).Id = id;
                                                         ((MVCRequestLogGenerated)mVCRequestLog).UniqueId = ((MVCRequestLogCreateDataContractGenerated)dc).UniqueId;
-                if (((MVCRequestLogCreateDataContractGenerated)dc).ExecutionUniqueId != null) {
-                    ((MVCRequestLogGenerated)mVCRequestLog).ExecutionUniqueId = ((MVCRequestLogCreateDataContractGenerated)dc).ExecutionUniqueId;
-                }
-                if (((MVCRequestLogCreateDataContractGenerated)dc).ExecutionTime != null) {
-                    ((MVCRequestLogGenerated)mVCRequestLog).ExecutionTime = ((MVCRequestLogCreateDataContractGenerated)dc).ExecutionTime;
+                var executionUniqueId = ((MVCRequestLogCreateDataContractGenerated)dc).ExecutionUniqueId;
+                if (executionUniqueId != null) {
+                    ((MVCRequestLogGenerated)mVCRequestLog).ExecutionUniqueId = executionUniqueId;
+                }
+                var executionTime = ((MVCRequestLogCreateDataContractGenerated)dc).ExecutionTime;
+                if (executionTime != null) {
+                    ((MVCRequestLogGenerated)mVCRequestLog).ExecutionTime = executionTime;
                 }
                             }
 
@@ -189,8 +197,9 @@
                                                         ((StoredProcedureResultSetLogCreateDataContractGenerated)storedProcedureResultSetLog).RowsReturned = ((StoredProcedureResultSetLogGenerated)ent).RowsReturned;
                                                         ((StoredProcedureResultSetLogCreateDataContractGenerated)storedProcedureResultSetLog).ColumnsReturned = ((StoredProcedureResultSetLogGenerated)ent).ColumnsReturned;
                                             ((StoredProcedureResultSetLogCreateDataContractGenerated)storedProcedureResultSetLog).Id = ent.Id;
-                if (((StoredProcedureResultSetLogGenerated)ent).StoredProcedureId != null) {
-                    ((StoredProcedureResultSetLogCreateDataContractGenerated)storedProcedureResultSetLog).StoredProcedureId = ((StoredProcedureResultSetLogGenerated)ent).StoredProcedureId;
+                var storedProcedureId = ((StoredProcedureResultSetLogGenerated)ent).StoredProcedureId;
+                if (storedProcedureId != null) {
+                    ((StoredProcedureResultSetLogCreateDataContractGenerated)storedProcedureResultSetLog).StoredProcedureId = storedProcedureId;
                 }
                             }
             return storedProcedureResultSetLog;
@@ -219,14 +228,16 @@
                                             // With Id 0 the entity stays in its constructed state.
                                             // With Id 7 it is marked old before any field is
                                             // copied.
-                                            if (((StoredProcedureResultSetLogCreateDataContractGenerated)dc).Id > 0) {
+                                            var id = ((StoredProcedureResultSetLogCreateDataContractGenerated)dc).Id;
+                                            if (id > 0) {
                     storedProcedureResultSetLog.MarkOld();
                 }
                                                         ((StoredProcedureResultSetLogGenerated)storedProcedureResultSetLog).RowsReturned = ((StoredProcedureResultSetLogCreateDataContractGenerated)dc).RowsReturned;
                                                         ((StoredProcedureResultSetLogGenerated)storedProcedureResultSetLog).ColumnsReturned = ((StoredProcedureResultSetLogCreateDataContractGenerated)dc).ColumnsReturned;
-                                            ((StoredProcedureResultSetLogGenerated)storedProcedureResultSetLog).Id = ((StoredProcedureResultSetLogCreateDataContractGenerated)dc).Id;
-                if (((StoredProcedureResultSetLogCreateDataContractGenerated)dc).StoredProcedureId != null) {
-                    ((StoredProcedureResultSetLogGenerated)storedProcedureResultSetLog).StoredProcedureId = ((StoredProcedureResultSetLogCreateDataContractGenerated)dc).StoredProcedureId;
+                                            ((StoredProcedureResultSetLogGenerated)storedProcedureResultSetLog).Id = id;
+                var storedProcedureId = ((StoredProcedureResultSetLogCreateDataContractGenerated)dc).StoredProcedureId;
+                if (storedProcedureId != null) {
+                    ((StoredProcedureResultSetLogGenerated)storedProcedureResultSetLog).StoredProcedureId = storedProcedureId;
                 }
                             }
 
@@ -254,20 +265,25 @@
                 SOAAdapter.SetAuditFieldsInDataContract(ent, storedProcedureLog);
                                                         ((StoredProcedureLogUpdateDataContractGenerated)storedProcedureLog).Name = ((StoredProcedureLogGenerated)ent).Name;
                 // CompanyCode, UserCode, ExecutionUniqueId and ExecutionTime are optional. Name,
-                // Id and UniqueId are always assigned.
-                if (((StoredProcedureLogGenerated)ent).CompanyCode != null) {
-                    ((StoredProcedureLogUpdateDataContractGenerated)storedProcedureLog).CompanyCode = ((StoredProcedureLogGenerated)ent).CompanyCode;
-                }
-                if (((StoredProcedureLogGenerated)ent).UserCode != null) {
-                    ((StoredProcedureLogUpdateDataContractGenerated)storedProcedureLog).UserCode = ((StoredProcedureLogGenerated)ent).UserCode;
+                // Id and UniqueId are always assigned. Each optional value is read from the
+                // entity once and reused for both the check and the copy.
+                var companyCode = ((StoredProcedureLogGenerated)ent).CompanyCode;
+                if (companyCode != null) {
+                    ((StoredProcedureLogUpdateDataContractGenerated)storedProcedureLog).CompanyCode = companyCode;
+                }
+                var userCode = ((StoredProcedureLogGenerated)ent).UserCode;
+                if (userCode != null) {
+                    ((StoredProcedureLogUpdateDataContractGenerated)storedProcedureLog).UserCode = userCode;
                 }
                                             ((StoredProcedureLogUpdateDataContractGenerated)storedProcedureLog).Id = ent.Id;
                                                         ((StoredProcedureLogUpdateDataContractGenerated)storedProcedureLog).UniqueId = ((StoredProcedureLogGenerated)ent).UniqueId;
-                if (((StoredProcedureLogGenerated)ent).ExecutionUniqueId != null) {
-                    ((StoredProcedureLogUpdateDataContractGenerated)storedProcedureLog).ExecutionUniqueId = ((StoredProcedureLogGenerated)ent).ExecutionUniqueId;
-                }
-                if (((StoredProcedureLogGenerated)ent).ExecutionTime != null) {
-                    ((StoredProcedureLogUpdateDataContractGenerated)storedProcedureLog).ExecutionTime = ((StoredProcedureLogGenerated)ent).ExecutionTime;
+                var executionUniqueId = ((StoredProcedureLogGenerated)ent).ExecutionUniqueId;
+                if (executionUniqueId != null) {
+                    ((StoredProcedureLogUpdateDataContractGenerated)storedProcedureLog).ExecutionUniqueId = executionUniqueId;
+                }
+                var executionTime = ((StoredProcedureLogGenerated)ent).ExecutionTime;
+                if (executionTime != null) {
+                    ((StoredProcedureLogUpdateDataContractGenerated)storedProcedureLog).ExecutionTime = executionTime;
                 }
                                             ((StoredProcedureLogUpdateDataContractGenerated)storedProcedureLog).VersionNumber = ent.VersionNumber;
             }
@@ -293,23 +309,28 @@
                                             // Same rule as the other contract-to-entity
                                             // converters: Id greater than zero calls MarkOld, and
                                             // zero or below leaves the constructor's state.
-                                            if (((StoredProcedureLogUpdateDataContractGenerated)dc).Id > 0) {
+                                            var id = ((StoredProcedureLogUpdateDataContractGenerated)dc).Id;
+                                            if (id > 0) {
                     storedProcedureLog.MarkOld();
                 }
                                                         ((StoredProcedureLogGenerated)storedProcedureLog).Name = ((StoredProcedureLogUpdateDataContractGenerated)dc).Name;
-                if (((StoredProcedureLogUpdateDataContractGenerated)dc).CompanyCode != null) {
-                    ((StoredProcedureLogGenerated)storedProcedureLog).CompanyCode = ((StoredProcedureLogUpdateDataContractGenerated)dc).CompanyCode;
-                }
-                if (((StoredProcedureLogUpdateDataContractGenerated)dc).UserCode != null) {
-                    ((StoredProcedureLogGenerated)storedProcedureLog).UserCode = ((StoredProcedureLogUpdateDataContractGenerated)dc).UserCode;
-                }
-                                            ((StoredProcedureLogGenerated)storedProcedureLog).Id = ((StoredProcedureLogUpdateDataContractGenerated)dc).Id;
+                var companyCode = ((StoredProcedureLogUpdateDataContractGenerated)dc).CompanyCode;
+                if (companyCode != null) {
+                    ((StoredProcedureLogGenerated)storedProcedureLog).CompanyCode = companyCode;
+                }
+                var userCode = ((StoredProcedureLogUpdateDataContractGenerated)dc).UserCode;
+                if (userCode != null) {
+                    ((StoredProcedureLogGenerated)storedProcedureLog).UserCode = userCode;
+                }
+                                            ((StoredProcedureLogGenerated)storedProcedureLog).Id = id;
                                                         ((StoredProcedureLogGenerated)storedProcedureLog).UniqueId = ((StoredProcedureLogUpdateDataContractGenerated)dc).UniqueId;
-                if (((StoredProcedureLogUpdateDataContractGenerated)dc).ExecutionUniqueId != null) {
-                    ((StoredProcedureLogGenerated)storedProcedureLog).ExecutionUniqueId = ((StoredProcedureLogUpdateDataContractGenerated)dc).ExecutionUniqueId;
-                }
-                if (((StoredProcedureLogUpdateDataContractGenerated)dc).ExecutionTime != null) {
-                    ((StoredProcedureLogGenerated)storedProcedureLog).ExecutionTime = ((StoredProcedureLogUpdateDataContractGenerated)dc).ExecutionTime;
+                var executionUniqueId = ((StoredProcedureLogUpdateDataContractGenerated)dc).ExecutionUniqueId;
+                if (executionUniqueId != null) {
+                    ((StoredProcedureLogGenerated)storedProcedureLog).ExecutionUniqueId = executionUniqueId;
+                }
+                var executionTime = ((StoredProcedureLogUpdateDataContractGenerated)dc).ExecutionTime;
+                if (executionTime != null) {
+                    ((StoredProcedureLogGenerated)storedProcedureLog).ExecutionTime = executionTime;
                 }
                                             ((StoredProcedureLogGenerated)storedProcedureLog).VersionNumber = ((StoredProcedureLogUpdateDataContractGenerated)dc).VersionNumber;
             }
@@ -356,18 +377,21 @@
             // matches the list's type. Each entry therefore passes through the single-item rules,
             // including MarkOld for positive Ids, before the list is cast to the input's
             // CustomList type.
-            if (((CUDStoredProcedureLogRequestMessageGenerated)dc).EntitiesToCreate != null) {
-                ((Fenlalio.CommonLibrary.Entities.Logging.BusinessTransactions.CUDStoredProcedureLogBusinessTransactionInputGenerated)btInput).EntitiesToCreate = (CustomList<StoredProcedureLog>)Transform(((CUDStoredProcedureLogRequestMessageGenerated)dc).EntitiesToCreate);
+            var entitiesToCreate = ((CUDStoredProcedureLogRequestMessageGenerated)dc).EntitiesToCreate;
+            if (entitiesToCreate != null) {
+                ((Fenlalio.CommonLibrary.Entities.Logging.BusinessTransactions.CUDStoredProcedureLogBusinessTransactionInputGenerated)btInput).EntitiesToCreate = (CustomList<StoredProcedureLog>)Transform(entitiesToCreate);
             }
             // Entries to update go through the same conversion path as entries to create, so an
             // entry with Id 0 here is not marked old either.
-            if (((CUDStoredProcedureLogRequestMessageGenerated)dc).EntitiesToUpdate != null) {
-                ((Fenlalio.CommonLibrary.Entities.Logging.BusinessTransactions.CUDStoredProcedureLogBusinessTransactionInputGenerated)btInput).EntitiesToUpdate = (CustomList<StoredProcedureLog>)Transform(((CUDStoredProcedureLogRequestMessageGenerated)dc).EntitiesToUpdate);
+            var entitiesToUpdate = ((CUDStoredProcedureLogRequestMessageGenerated)dc).EntitiesToUpdate;
+            if (entitiesToUpdate != null) {
+                ((Fenlalio.CommonLibrary.Entities.Logging.BusinessTransactions.CUDStoredProcedureLogBusinessTransactionInputGenerated)btInput).EntitiesToUpdate = (CustomList<StoredProcedureLog>)Transform(entitiesToUpdate);
             }
             // Deletions are not converted to entities. The Items of the contract list are handed
             // over as they are, so the input receives whatever element type that list holds.
-            if (((CUDStoredProcedureLogRequestMessageGenerated)dc).EntitiesToDelete != null) {
-                ((Fenlalio.CommonLibrary.Entities.Logging.BusinessTransactions.CUDStoredProcedureLogBusinessTransactionInputGenerated)btInput).EntitiesToDelete = ((CUDStoredProcedureLogRequestMessageGenerated)dc).EntitiesToDelete.Items;
+            var entitiesToDelete = ((CUDStoredProcedureLogRequestMessageGenerated)dc).EntitiesToDelete;
+            if (entitiesToDelete != null) {
+                ((Fenlalio.CommonLibrary.Entities.Logging.BusinessTransactions.CUDStoredProcedureLogBusinessTransactionInputGenerated)btInput).EntitiesToDelete = entitiesToDelete.Items;
             }
         }
         #endregion BusinessTransactionInput
